The slingshot thumb can jump during a drag. Movement is measured from the last recorded touch point, whichever finger left it and whichever drag it belongs to. If the opening sample of a new drag is missed, the first move is measured from where an earlier drag stopped. If the dragging finger slips off the surface, another finger resting there drags the thumb to itself. Both change the aim without the player meaning it. One finger should steer a drag from its first sample, and picking up a finger should never move the thumb. Ordinary one-finger drags should feel as they do now.

While a drag is held, Update calls checkTouchOverSlider, which walks the touches and takes the first one whose ray lands on colliderSurface. A touch in the Began phase stores its hit point in lastFramePosX and lastFramePosY. A touch in the Moved phase adds the distance from that stored point, divided by sensibility, to the offset. Nothing in those lines records which finger the stored point came from, or whether it was stored during this drag at all. That missing ownership is the cause of both jumps.

The first jump comes at the start of a drag. Only a Began sample refreshes the stored point without also moving the offset, and that sample is only seen if Update is already treating the control as pressed in that same frame. isPressingDown is set in OnPressDownThumb, which reacts to a press event. If that event arrives after this component's Update has run for the frame, Began has gone by the next frame and the finger shows up as Moved or Stationary. Whether this happens probably depends on script execution order, which I don't want the drag to rest on.

In numbers, with sensibility at its default of 0.5: say an earlier drag last stored x = 0.3, and a new finger lands at x = 0 and is first sampled as Moved at x = 0.01. The present lines compute (0.01 - 0.3) / 0.5, about -0.58, and the thumb swings left although the finger has barely moved right. What I want is for that first sample to become the anchor and add nothing, so that a following sample at x = 0.03 adds 0.04.

The second jump needs two fingers. Suppose finger A has dragged from x = 0 to x = 0.1, so offsetX is 0.2, and then slides off the surface. Finger B is resting on the surface at x = -0.3, having slid there from elsewhere, and now moves slightly. A's ray no longer hits, the loop goes on to B, and B's Moved sample is measured against A's point: -0.4 / 0.5 is -0.8, which leaves offsetX at -0.6. With one finger owning the drag, offsetX stays at 0.2 while A is off the surface, and A coming back at x = 0.12 takes it to 0.24.

This is not a remote layout. The game scene uses the slingshot's own collider as colliderSurface and sets sensibility to 150, and its label tells the player to drag down. A downward pull can therefore easily carry the finger past the edge of the surface while the other hand rests on the control.

So I keep the id of the finger that owns the drag beside its last point. Each frame I look for that finger first. If it is on the screen, only it can move the offset, and only when it is in the Moved phase and over the surface. If it isn't, the first touch found on the surface becomes the owner and its point is recorded without touching the offset. Anchoring on pickup, whatever the phase, is what removes the dependence on seeing Began, and it covers both jumps with one rule.

There are two smaller fixes the present code suggests. One is to clear the stored point when a press arrives and treat the next sample as a start. That cures the stale anchor but still lets another finger take over halfway through. The other is to keep a separate last point for every finger. That avoids the leap on a handover but still lets two fingers steer one thumb in turn, which is confusing for something that sets a cast direction. Following one finger is simpler than either and closer to what a slingshot should do.

Where the owner gets forgotten matters. I clear it in OnPressDownThumb, and only when no drag is running. A second finger pressing the control during a drag probably raises the same press event again, and clearing the id unconditionally would invite a fresh choice in the middle of the pull. A press after a normal release or a cancel finds isPressingDown false and starts clean. That makes the press the single place that has to care, so the ways a drag can end need no bookkeeping of their own.

Finger ids are reused by the platform once a finger lifts. If the owner goes and a new touch arrives under the same number while the drag still counts as held, matching on the id alone would connect the new touch to the old point. I therefore never accept a touch in the Began phase as the one already being followed. It goes through the pickup path, which first drops the old id, and so either gets a fresh anchor or, when it is off the surface, leaves the drag without an owner until some touch is on it.

Some behaviour I deliberately leave alone. When the owner leaves the surface and comes back, the next Moved sample is still measured from its last point on the surface, so the thumb catches up with the finger as it does today. The division by sensibility, the clamp of each axis to -1..1 and the later cap on offsetY stay as they are. A finger seen from its Began sample gives exactly the same series of offsets as before, since Began only recorded a point then too. With no touches at all, nothing moves.

What a player can notice is limited to the handover. Today a second finger on the surface can steer the thumb as soon as the first slips off it. Afterwards it can't, for as long as the first finger remains on the screen. If the first finger disappears and the drag is still held, the other one can pick the drag up, but from where the thumb already is. When the drag ends is a separate matter, decided by the press events and the bounds check in Update, and I don't alter it here.

The return value and the out parameter of checkTouchOverSlider are worth a look as well. Update throws the bool away and only parks the hit in _hitInfo, while tempValue exists to carry the bool through the loop. Once the work is split into following the owner, claiming one and testing a single touch against the surface, none of that has a job left. All three are private, so I let them go instead of threading results through that no one reads. The surface test keeps the same ray, the same layer and the same comparison with colliderSurface.

The comments need to follow. The summary at the top says Update raycasts touches and adds their movement, which would be wrong once only one finger counts. The comment on the last point should say whose point it is, because that is the whole lesson of this bug. The new id also needs an explicit value for no owner, and -1 is safe because touch ids are not negative.

A test should pin a few sequences. A drag whose first visible sample is Moved, after an earlier drag that ended elsewhere, must leave the offset unchanged on that sample and add only the following delta. With A off the surface and B moving on it, the offset must hold still, and A's return must continue from A's own point. A reused id in the Began phase must re-anchor. Finally, a plain Began, Moved, Moved sequence from x = 0 to 0.1 to 0.15 should add 0.2 and then 0.1, the same as today.

@@ -1,7 +1,7 @@
 /*
  * Drives a touch slingshot control. UIController press events aimed at this GameObject start and
- * end a drag. While the drag is held, Update raycasts touches against colliderSurface and adds
- * their movement to a normalized offset, keeps that offset inside distanceLimit, places the thumb
+ * end a drag. While the drag is held, Update follows one finger over colliderSurface and adds
+ * its movement to a normalized offset, keeps that offset inside distanceLimit, places the thumb
  * inside this collider's bounds and aims and stretches the arrow. On release, tutorial steps may
  * advance and onReleasePointerEvent receives Value. When idle and not canceled, the thumb springs
  * back to the center. Start subscribes to UIController and OnDestroy unsubscribes.
@@ -40,8 +40,6 @@
 
 	public float sensibility = 0.5f;
 
-	private RaycastHit _hitInfo;
-
 	/// <summary>
 	/// Drag position on each axis, from -1 to 1, where 0 is the collider center.
 	/// </summary>
@@ -57,11 +55,17 @@
 	/// </summary>
 	private bool isCanceled;
 
-	private bool tempValue;
-
-	/// <summary>
-	/// World-space hit point of the previous touch sample, used to turn touch movement into offset
-	/// deltas.
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// Id of the finger that steers the current drag, or NoFinger until one is found on
+	/// colliderSurface.
+	/// </summary>
+	private int dragFingerId = NoFinger;
+
+	/// <summary>
+	/// World-space hit point of the previous sample of the finger in dragFingerId, used to turn its
+	/// movement into offset deltas.
 	/// </summary>
 	private float lastFramePosX;
 
@@ -91,6 +95,11 @@
 	private void OnPressDownThumb()
 	{
 		Debug.Log("OnPressDownThumb");
+		// A second press during a drag must not take the drag away from the finger that has it.
+		if (!isPressingDown)
+		{
+			dragFingerId = NoFinger;
+		}
 		isPressingDown = true;
 		isCanceled = false;
 		if (this.onPressDownEvent != null)
@@ -203,7 +212,7 @@
 			{
 				arrowHead.gameObject.SetActive(value: true);
 			}
-			checkTouchOverSlider(out _hitInfo);
+			FollowDragFinger();
 			// Vertical offset is capped at heightLimit, which is 0 unless set, so upward drag is
 			// blocked by default.
 			offsetY = Mathf.Clamp(offsetY, -1f, heightLimit);
@@ -264,46 +273,57 @@
 		MoveThumb();
 	}
 
-	private bool checkTouchOverSlider(out RaycastHit hitInfo)
-	{
-		hitInfo = default(RaycastHit);
-		if (Input.touchCount > 0)
-		{
-			tempValue = false;
-			// Only the first touch whose ray hits colliderSurface counts; hits on other colliders
-			// in the layer move on to the next touch.
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				if (Physics.Raycast(uiCamera.ScreenPointToRay(new Vector3(Input.touches[i].position.x, Input.touches[i].position.y, 0f)), out hitInfo, float.MaxValue, 1 << LayerMask.NameToLayer("2DGui")))
+	/// <summary>
+	/// Adds the movement of the finger that owns the drag to the offset. While that finger is on
+	/// the screen other touches are ignored, even when it is off colliderSurface.
+	/// </summary>
+	private void FollowDragFinger()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			// Finger ids are reused, so a touch that has just begun is never the one followed so far.
+			if (touch.fingerId == dragFingerId && touch.phase != TouchPhase.Began)
+			{
+				Vector3 point;
+				if (touch.phase == TouchPhase.Moved && TryGetSurfacePoint(touch, out point))
 				{
-					tempValue = hitInfo.collider == colliderSurface;
-					if (tempValue)
-					{
-						if (Input.touches[i].phase == TouchPhase.Began)
-						{
-							// A new touch only records its start point, so the thumb does not jump
-							// to where the finger landed.
-							lastFramePosX = hitInfo.point.x;
-							lastFramePosY = hitInfo.point.y;
-						}
-						else if (Input.touches[i].phase == TouchPhase.Moved)
-						{
-							// Movement is divided by sensibility: at 0.5, a 0.1 world-unit drag
-							// adds 0.2 to the offset, before the clamp to -1..1.
-							offsetX += (hitInfo.point.x - lastFramePosX) / sensibility;
-							offsetX = Mathf.Clamp(offsetX, -1f, 1f);
-							lastFramePosX = hitInfo.point.x;
-							offsetY += (hitInfo.point.y - lastFramePosY) / sensibility;
-							offsetY = Mathf.Clamp(offsetY, -1f, 1f);
-							lastFramePosY = hitInfo.point.y;
-						}
-						return tempValue;
-					}
+					// Movement is divided by sensibility: at 0.5, a 0.1 world-unit drag adds 0.2
+					// to the offset, before the clamp to -1..1.
+					offsetX = Mathf.Clamp(offsetX + (point.x - lastFramePosX) / sensibility, -1f, 1f);
+					lastFramePosX = point.x;
+					offsetY = Mathf.Clamp(offsetY + (point.y - lastFramePosY) / sensibility, -1f, 1f);
+					lastFramePosY = point.y;
 				}
-			}
-			return tempValue;
-		}
-		return tempValue = false;
+				return;
+			}
+		}
+		ClaimDragFinger();
+	}
+
+	private void ClaimDragFinger()
+	{
+		dragFingerId = NoFinger;
+		foreach (Touch touch in Input.touches)
+		{
+			Vector3 point;
+			if (TryGetSurfacePoint(touch, out point))
+			{
+				// Whatever its phase, a new finger only records its start point, so the thumb does
+				// not jump to it.
+				dragFingerId = touch.fingerId;
+				lastFramePosX = point.x;
+				lastFramePosY = point.y;
+				return;
+			}
+		}
+	}
+
+	private bool TryGetSurfacePoint(Touch touch, out Vector3 point)
+	{
+		RaycastHit hitInfo;
+		bool isHit = Physics.Raycast(uiCamera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0f)), out hitInfo, float.MaxValue, 1 << LayerMask.NameToLayer("2DGui"));
+		point = hitInfo.point;
+		return isHit && hitInfo.collider == colliderSurface;
 	}
 
 	private void OnDestroy()
